Code that is not a subclass has no way to learn when a ContainerAwareComponent finds its parent form or container control. The OnParentChanged hook only serves subclasses. A form, or another component, that wants to react once a component has located its form has to subclass it or poll ParentForm. Please expose ordinary change notifications for the parent form and for the container control, in the usual WinForms style, so they can be wired in the designer or in code. Existing subclasses such as FormToaster must keep working without any change.

Today the component learns its surroundings in three ways. The Site setter takes the designer host's root component as the container control. EndInit runs FindForm again once initialization is done. In design mode, the ParentForm getter can fall back to the designer root on first read. Every path that settles on a parent form goes through the ParentForm setter, or through the lazy getter, and then calls OnParentChanged. That method is protected and virtual and does nothing in the base class. So the only code that can react is a subclass that overrides it, as FormToaster does.

That is the gap. A form hosting one of these components cannot subscribe to anything. It has to read ParentForm at some moment it guesses is late enough. The container control side is worse: it has no hook at all. Assigning ContainerControl through its setter, or through the Site setter, stores the field silently. Neither a subclass nor outside code hears about it.

The usual WinForms answer is a public event named after the property with a Changed suffix, raised from the protected On method. I will add ParentFormChanged and raise it from the base OnParentChanged. For the container control I will add ContainerControlChanged, raised from a new protected virtual OnContainerControlChanged. That gives subclasses the same kind of hook for the second property.

Raising ParentFormChanged from inside OnParentChanged, rather than next to each call site, is what the code itself suggests. OnParentChanged is already called from exactly the places where the parent is set: the setter and the lazy designer lookup in the getter. Putting the raise there covers both with one line. The cost is the standard one: an override that skips base.OnParentChanged() suppresses the event. FormToaster already calls base.OnParentChanged(), so it keeps the event working with no change. I will reword the comment on OnParentChanged, which now says the hook does nothing here. It will say instead that the hook raises the event and that overrides should call the base.

I keep the semantics of ParentFormChanged exactly in step with OnParentChanged. The FindForm comment already says that each call assigns ParentForm and fires OnParentChanged even when the value is unchanged. The event therefore fires on every assignment as well, including repeats from EndInit. It also fires when FindForm assigns null because a non-Form container control is not yet on a form. Handlers must tolerate ParentForm being null. I will say so in the event's summary. Filtering out repeats only for the event would make it disagree with the hook that raises it, and that would be surprising.

For the container control I take the other choice, because nothing constrains it yet. The event fires only when a different reference is stored. I will route both writers, the public setter and the Site setter, through one private SetContainerControl. It compares against the current field, returns early if they are equal, and otherwise stores the value and calls OnContainerControlChanged. This keeps one place that decides when the notification goes out. Otherwise the Site setter would keep writing the field directly and bypass it.

In the Site setter the order matters. The container control is stored first and then FindForm runs. So a listener on both events sees ContainerControlChanged before ParentFormChanged, and can read ContainerControl from within the ParentFormChanged handler. That falls out of the existing order of the two statements, and I keep it.

I deliberately do not make the ContainerControl setter call FindForm. It would arguably be useful, but it would change when OnParentChanged fires for existing subclasses. Right now a runtime assignment in InitializeComponent is followed by EndInit, which does the lookup. That flow stays as it is.

The events need EventHandler and EventArgs from System, and the file imports only the System.ComponentModel, System.Windows.Forms and System.ComponentModel.Design namespaces. So I add a using for System. For the designer I mark the events with Category and Description from System.ComponentModel, which is already imported, so they show up sensibly in the property grid's event list. The header comment at the top, which says the hook runs for subclasses, gets a sentence about the two events.

Dispose gets a small addition in the disposing branch: it sets both events to null, so a disposed component does not keep subscribers reachable. That sits beside the existing components.Dispose() call and does not touch the finalizer path. The summary above Dispose stays true.

Take a concrete case. A form's generated code sets toaster.ContainerControl = this and then the form calls EndInit. With the current lines, the setter stores the form silently. EndInit calls FindForm, which sees a Form and assigns ParentForm, and OnParentChanged runs. Only FormToaster's override observes any of this, and a form handler has nothing to attach to. With the new lines, the setter finds the field null, stores the form and raises ContainerControlChanged once. EndInit then raises ParentFormChanged with the toaster as sender, and ParentForm returns the form. A second case: setting ContainerControl to the same panel twice. Today both writes are invisible. Afterwards the first raises ContainerControlChanged and the second returns early and raises nothing.

A test should pin down several things. Subscribing to ParentFormChanged and assigning ParentForm raises exactly one event per assignment, even for the same form. Assigning null also raises it. An override that calls base still lets the event through. ContainerControlChanged fires once for a new reference and not for a repeat. After Dispose(true), assigning ParentForm no longer reaches the old handler. A designer-style test with a mock ISite and IDesignerHost, whose root is a Form, should see ContainerControlChanged before ParentFormChanged.

@@ -4,8 +4,10 @@
  * component as the container control and resolves its form. EndInit runs that lookup again once
  * initialization has finished. In design mode, ParentForm can also fall back to the designer root
  * on first read. Each time a parent form is assigned, the OnParentChanged hook runs for
- * subclasses.
+ * subclasses and the ParentFormChanged event is raised for other code. ContainerControlChanged is
+ * raised whenever a different container control is stored.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +26,9 @@
         if(components != null) {
           components.Dispose();
         }
+        // Drop subscribers so a disposed component does not keep them reachable.
+        ParentFormChanged = null;
+        ContainerControlChanged = null;
       }
       base.Dispose( disposing );
     }
@@ -85,18 +90,42 @@
       }
     }
 
+    /// <summary>
+    /// Raised from OnParentChanged, so it fires on every assignment of ParentForm (even when the
+    /// value is unchanged or null) and when the lazy designer lookup finds the form.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs after the parent form has been assigned or found.")]
+    public event EventHandler ParentFormChanged;
+
 
     ContainerControl containerControl;
     [Browsable(false)]
     public ContainerControl ContainerControl {
       get { return containerControl; }
-      set { containerControl = value; }
+      set { SetContainerControl(value); }
     }
     [Browsable(true)]
     public string ContainerControlName {
       get {
         return (containerControl == null)? "(None)" : containerControl.Name;
       }
+    }
+
+    /// <summary>
+    /// Raised from OnContainerControlChanged, only when a different container control is stored.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs after a different container control has been assigned.")]
+    public event EventHandler ContainerControlChanged;
+
+    /// <summary>
+    /// Single place where the container control is stored, so every writer notifies alike.
+    /// </summary>
+    private void SetContainerControl(ContainerControl value) {
+      if (containerControl == value) return;
+      containerControl = value;
+      OnContainerControlChanged();
     }
 
 
@@ -111,7 +140,7 @@
           if (host != null) {
             IComponent rootComponent = host.RootComponent;
             if (rootComponent is ContainerControl) {
-              containerControl = rootComponent as ContainerControl;
+              SetContainerControl(rootComponent as ContainerControl);
               FindForm();
             }
           }
@@ -139,10 +168,23 @@
     }
 
     /// <summary>
-    /// This hook for subclasses does nothing here. It runs after ParentForm is set, including when
-    /// the lazy designer lookup sets it.
+    /// This hook for subclasses raises ParentFormChanged. It runs after ParentForm is set, including
+    /// when the lazy designer lookup sets it. Overrides should call the base method so the event
+    /// still fires.
     /// </summary>
     protected virtual void OnParentChanged() {
+      EventHandler handler = ParentFormChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// This hook for subclasses raises ContainerControlChanged. It runs after a different container
+    /// control is stored, before any parent form lookup that follows. Overrides should call the
+    /// base method so the event still fires.
+    /// </summary>
+    protected virtual void OnContainerControlChanged() {
+      EventHandler handler = ContainerControlChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
   }
 
